An attack or action that has no usable target starts at once, even while its source is still busy with an earlier animation, so the source's animator is switched mid-motion. Such items also never show their caption, so a dodge activation without a target passes silently. Targetless items should wait until the source is idle and show their caption over the source.

The `Done` poll starts in `WaitForIdle`. When `Target` is null or not initialized, it jumps straight to `Rotating` on the first poll without ever calling `IsIdle(Source)`. `Rotating` only checks `Source.MoverState == MoverState.Idle`, which is about movement, not the animator. So a source that is standing still but still playing an earlier attack moves on to `Playing` in the same poll. There it gets its weapon, its event handler, and `SetBool` for the new animation name while the old clip is still running. The same early jump skips `Start`, so `ShowAnimatedText` never runs and no caption appears. That explains the comment saying that without a usable target no caption is shown.

The idle wait should depend on the source alone, and the target should only add to it when one is usable. I compute whether the target is usable once, right after the source guard. `WaitForIdle` then moves to `Start` only when `IsIdle(Source)` holds and, if there is a usable target, `IsIdle(Target)` as well. `Start` then handles both cases. The caption goes to the target when there is one and to the source otherwise, and the turn still happens only toward a usable, distinct target.

I considered keeping the shortcut to `Rotating` and adding the source idle check there. That would fix the timing, but the caption would still be lost, and `Rotating` would mix two meanings of idle. Routing everything through `Start` keeps a single entry path. It also means `ShowAnimatedText` always gets a non-null character, because `Source` has already been checked at the top. `Rotating` and `MakeTargetAnimation` keep their own target checks unchanged.

Here are two examples. Take a DRINK item with a null target, polled while the source's previous attack is still playing, so `IsIdle(Source)` is false and `MoverState` is `Idle`. Today the first poll goes `WaitForIdle` → `Rotating` → `Playing` and sets the drink flag at once. With the new logic the item stays in `WaitForIdle` until the source is idle. It then passes through `Start` with no caption, because DRINK is not a dodge and the name is not "cast", and continues as before. Now take an `ACTIVATE_DODGE` item with SubId 3 and no target. Today nothing is shown. Afterwards "dodges.dodge3.name" appears on the caption looked up by the source's `UserId`. Items with a usable target behave exactly as before.

The usable-target flag is recomputed on each poll, so a target that becomes usable while the item is waiting is picked up. The file header and the comment in `ShowAnimatedText` that says the caption character is always the target both become false and need rewording. A test should check three things for a targetless item. `Done` stays false and no animator flag is set while `IsIdle(Source)` is false. Once the source is idle, the flag is set. A dodge caption is shown for the source's user id.

@@ -1,9 +1,10 @@
 /*
  * Plays an attack or other action of the source on the target as a state machine driven by
- * repeated Done polls. It waits until both characters are idle, then shows any caption and turns
- * the source toward the target. After the turn finishes it sets the weapon, attaches the target
- * effect, registers with the event handlers and sets the animator flag. It then waits for the
- * source to go idle again. The animator parameter comes from a visual effect handler chosen lazily
+ * repeated Done polls. It waits until the source, and the target when it is usable, are idle, then
+ * shows any caption (over the target, or over the source when there is no usable target) and turns
+ * the source toward a usable target. After the turn finishes it sets the weapon, attaches the
+ * target effect, registers with the event handlers and sets the animator flag. It then waits for
+ * the source to go idle again. The animator parameter comes from a visual effect handler chosen lazily
  * from VisualEffect and SubId, and the item only reports done when the group holds no wound items.
  */
 using UnityEngine;
@@ -71,15 +72,12 @@
             {
                 return true;
             }
+            var hasUsableTarget = Target != null && Target.Initialized;
             if (_state == ItemState.WaitForIdle)
             {
-                // Without a usable target the Start stage is skipped, so no caption is shown and
-                // no turn happens.
-                if (Target == null || !Target.Initialized)
-                {
-                    _state = ItemState.Rotating;
-                }
-                else if (IsIdle(Source) && IsIdle(Target))
+                // The source must always finish what it is playing first; the target is waited
+                // for only when it is usable.
+                if (IsIdle(Source) && (!hasUsableTarget || IsIdle(Target)))
                 {
                     _state = ItemState.Start;
                 }
@@ -87,8 +85,9 @@
             switch (_state)
             {
                 case ItemState.Start:
-                    ShowAnimatedText(Target);
-                    if (Target != null && Target.Initialized && !AbstractCharacter.IsCharacterGameObjectsIdentical(Source, Target))
+                    // Without a usable target the caption goes to the source and no turn happens.
+                    ShowAnimatedText(hasUsableTarget ? Target : Source);
+                    if (hasUsableTarget && !AbstractCharacter.IsCharacterGameObjectsIdentical(Source, Target))
                     {
                         var direction = Target.position - Source.position;
                         var look = Quaternion.LookRotation(direction);
@@ -178,7 +177,7 @@
         if (effectText != null)
         {
             // The caption is looked up by the user id of the character passed in, which is the
-            // target.
+            // target, or the source when there is no usable target.
             var caption = DependencyContainer.GetContainer().Resolve<IUserData>().CombatData.GetCharacterCaption(abstractCharacter.UserId);
             caption.ShowEffectText(effectText);
         }
